Opening the camp 3D role view with a hero id that has no entry in the hero config map fails with an exception. A model still loading for the previous hero can also hit the same failed lookup when it arrives. An unknown id should just leave the box empty, with a warning in the log, and no crash.

SetHeroID indexes `SingletonInstance<ConfigManager>.Instance.heroConfMap[id]` directly before calling `Avatar.GetAvatar`. GetNewAvatar looks up `heroConfMap[heroID]` the same way to decide whether a loaded instance is still current. The map is probably a dictionary, so an id with no config throws at the first lookup and leaves the view half set up. `heroID` has already been set to the bad id by then. If a model requested for the previous hero finishes loading afterwards, its callback throws as well, and the loaded instance is never destroyed.

I am replacing both lookups with `TryGetValue` and also treating a null entry as missing. In SetHeroID, an unknown id logs a warning and returns without requesting a model. It also takes down the avatar currently shown. Otherwise the box would keep showing the old hero while `heroID` names the new one, and Update would keep driving an animator for a hero we no longer represent. The teardown matches what GetNewAvatar already does when it replaces an avatar: `DestroyEffect` on the `AvatarAction`, then `Destroy` on the game object. I then reset `avatar` and `animator` to null, and Update already skips its work when `avatar` is null. I considered letting the exception propagate so callers notice. But this is a display widget, and a missing config row should not break the surrounding UI.

In GetNewAvatar, a missing config now counts as a stale result. The instance is destroyed and the method returns, just like a ResID mismatch. The existing early branch stays as it is: it discards a duplicate when the shown avatar already has this `HeroID`, and otherwise removes the old avatar before the staleness check. The comment above the check needs to mention the missing-config case.

Example: with id 1001 configured, behaviour is unchanged and `GetAvatar` is called with its `actionResId`. With id 99999 unconfigured, the current code throws at the indexer in SetHeroID. The new code logs "CampTui3DRole: no hero config for id 99999", clears any shown avatar and returns. A test should check exactly that, and also that a late callback arriving after the bad id destroys its instance instead of throwing.

@@ -37,7 +37,20 @@
         rightBottom.transform.localPosition = new Vector3(175f, -220f, 0f);
         heroID = id;
         Debug.Log("易容ID:" + id);
-        HeroConf heroconf=SingletonInstance<ConfigManager>.Instance.heroConfMap[id];
+        HeroConf heroconf;
+        if (!SingletonInstance<ConfigManager>.Instance.heroConfMap.TryGetValue(id, out heroconf) || heroconf == null)
+        {
+            // Unknown hero: clear whatever is shown so the box does not keep a stale model.
+            Debug.LogWarning("CampTui3DRole: no hero config for id " + id);
+            if (avatar)
+            {
+                avatar.GetComponent<AvatarAction>().DestroyEffect();
+                Destroy(avatar.gameObject);
+            }
+            avatar = null;
+            animator = null;
+            return;
+        }
         Avatar.GetAvatar(heroconf.actionResId, leftTop, rightBottom, GetNewAvatar, transform, dir, false, false, 5f, 0, true);
     }
 
@@ -57,8 +70,11 @@
             Destroy(avatar.gameObject);
         }
         // Drops an instance whose resource no longer matches the current hero's config, as happens
-        // when SetHeroID changed the hero before a load finished.
-        if(instance.ResID!=SingletonInstance<ConfigManager>.Instance.heroConfMap[heroID].actionResId)
+        // when SetHeroID changed the hero before a load finished, or when the current hero has no
+        // config at all.
+        HeroConf current;
+        if(!SingletonInstance<ConfigManager>.Instance.heroConfMap.TryGetValue(heroID, out current) || current == null
+            || instance.ResID!=current.actionResId)
         {
             Destroy(instance.gameObject);
             return;
